When a record loads as not editable, only some of its locked fields turn grey. Treatment, discharge and test-summary boxes, and the two treatment dates, keep the white background left by an earlier editable record, so they look open for typing although they are locked. Every field that turns white when editable should turn grey when locked. The field names are also repeated for each state, border and colour, which is how the sets drifted apart; a field's state and look should follow from being named as one of the record's inputs. Editable records must look and behave as they do now.

The load branch decides whether the record may be edited from IsChoPhepSuaHoSo and IsReadOnly, and then pushes that answer into the controls through very long chained assignments. There is one chain for ReadOnly, one for Enabled, and then a background, a border and a text colour chain for each of the two looks. Each chain spells out its own set of controls, and nothing ties one set to another.

The sets have in fact come apart. The editable branch gives SystemColors.Window to all eighteen text boxes that the ReadOnly chain covers, plus txtDieuTri_Tu and txtDieuTri_Den. The locked branch gives the grey Color.FromArgb(246, 246, 246) to only ten text boxes. The eight missing ones are txtTinhTrangRaVien, txtPPDieuTri, txtChanTalmefenRaVien_ICD10, txtChanTalmefenRaVien, txtTomTatCLS_TongKet, txtQuaTrinh_LamSang, txtThuocDaXuLy and txtTomTatKQCLS_Kham, and both dates are missing as well.

This matters because the control is reused from one record to the next. Take a first load with IsChoPhepSuaHoSo true and IsReadOnly false, followed by a second with IsChoPhepSuaHoSo false. Under the present lines txtPPDieuTri goes to Window on the first load, and on the second it becomes ReadOnly with a DashDotDot border and blue text, but its background is still Window. txtLyDoVaoVien, locked by the same load, is grey. Two fields in the same state therefore look different, and the white one invites typing that it refuses.

With the new lines the same second load gives txtPPDieuTri a background of (246, 246, 246), the DashDotDot border and Color.Blue, exactly like txtLyDoVaoVien. The first load still gives both of them Window, Solid and WindowText, so nothing changes for an editable record.

The smallest cure would be to append the ten missing names to the grey chain. I don't want to stop there, because the cause is the repetition itself. The next field someone adds has to be put into a state chain, two border chains, two text colour chains and, for a text box, two background chains. Missing one of the border or colour chains compiles cleanly and shows up only as a wrong look on some records.

So I name the text boxes once, in one array, and let the branch only choose values: a background, a border type and a text colour. One loop sets ReadOnly on that array and a later one applies the three chosen values to it. A box in the array can no longer be white in one state and forgotten in the other.

The vital-sign and symptom inputs need a slightly different shape. They are locked through Enabled, and their border sits on BackgroundStyle rather than on Border. They are probably not all of one DotNetBar class, so I don't want a list typed to a specific input class. A dictionary from Control to its ElementStyle avoids that guess: Enabled and ForeColor belong to Control, and the border is set on the style object. It costs one import, System.Collections.Generic.

I do not give those numeric and symptom inputs a background. Neither branch sets one for them today, in white or in grey, so they have no stale white to clear, and a disabled input probably draws its own disabled look. Colouring them would be a new visual decision rather than a repair of this one.

The two treatment dates fall between the groups. They are switched through Enabled and get a white background when editable, but neither branch touches their border or text colour. Putting them in the dictionary would start changing both, so they stay as explicit assignments: one for Enabled, next to the three buttons, and one for the background. That way they gain the grey they lack and nothing else.

The editability condition is currently written out four times, once in negated form for ReadOnly. I read it once into a local and use that for the lookup buttons, the state and the look. The comment explaining that one expression is the exact negation of the other then has nothing left to warn about, so it gives way to a short remark on what ReadOnly leaves possible. The local sits inside the load case, and the other job kinds have no use for it.

Order deserves some care. Today the state is set first, then the style, then the two action buttons, and I keep that sequence. The new loops finish before btnPrintBenhAn is evaluated. Within a group every control receives the same value, so the order in which the dictionary yields its entries makes no difference.

A record that opens locked as the very first load is worth checking too. Today the ten forgotten fields then show whatever background they started with, which may or may not resemble the grey. Afterwards they are explicitly grey, so the result no longer depends on history. Going back to an editable record also works, since the editable values are applied to the same array and the same two dates. Building the array and the dictionary on each load is trivial next to the load itself, so I see no reason to hold them in fields.

The control's fields keep their names and its constructor is untouched. That matters beyond this class, because the tests refer to txtLyDoVaoVien on this type by name. The two new members are private and only return references to existing controls, so nothing outside needs to adapt.

A test should complete an editable load and then a locked one on the same instance, and assert that all eighteen text boxes and both dates have the grey background, with the text boxes ReadOnly and the dates disabled. It should also check that the nine vital-sign inputs and twenty-four symptom inputs are disabled with a DashDotDot border and blue text. A third, editable load should bring back Window on the boxes and dates, and Solid and WindowText on the boxes and inputs. Setting IsReadOnly to true while IsChoPhepSuaHoSo stays true should give the same locked result, which pins down that either condition alone is enough.

@@ -3,7 +3,8 @@
  * job kind stored when the work was started, not from the event arguments. After a record load it
  * restarts the load when the selected record has changed in the meantime. Otherwise it reloads
  * templates through GetMau and sets every input to editable or locked from IsChoPhepSuaHoSo and
- * IsReadOnly. It then fills the fields from mMedicalRecord_BenhAn through SetData and reruns
+ * IsReadOnly; the text boxes and framed inputs concerned are named once, at the end of this class.
+ * It then fills the fields from mMedicalRecord_BenhAn through SetData and reruns
  * ConTrol_TextChanged. The other branches report saves, treatment-sheet updates, record-number
  * issuing and template saves, and some of them start a fresh load through bwAsync_Start.
  */
@@ -13,6 +14,7 @@
 using DevComponents.Editors;
 using Norralia.Model;
 using Bradalia.Utility;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,69 +59,70 @@
 					// Templates are reloaded before the fields are filled, so SetData below runs
 					// with the template list already refreshed.
 					GetMau();
+					// Read once, so the lookup buttons, the state of the inputs and their look
+					// all follow the same answer.
+					bool canEdit = (this.mMedicalRecord.IsChoPhepSuaHoSo && !this.IsReadOnly);
 					// The lookup buttons appear only when both conditions hold. Example:
 					// IsChoPhepSuaHoSo true and IsReadOnly false give true, so they are visible;
 					// if either condition fails, all five are hidden.
-					this.txtChanTalmefenBanDau_ICD10.ButtonCustom.Visible = this.txtChanTalmefenBanDau.ButtonCustom.Visible = this.txtLoaiBenhAn.ButtonCustom.Visible = this.txtChanTalmefenRaVien_ICD10.ButtonCustom.Visible = this.txtChanTalmefenRaVien.ButtonCustom.Visible = (this.mMedicalRecord.IsChoPhepSuaHoSo && !this.IsReadOnly);
-					// This is the exact negation of the condition above, since !(a && !b) equals
-					// !a || b, so the text boxes lock exactly when the lookup buttons are hidden.
-					// Changing one expression without the other would leave buttons that edit
-					// locked fields.
-					this.txtLyDoVaoVien.ReadOnly = this.txtLoaiBenhAn.ReadOnly = this.txtQuaTrinhBenhLy.ReadOnly = this.txtTienSuBanThan.ReadOnly = this.txtTienSuVelveTor.ReadOnly = this.txtKhamToanThan.ReadOnly = this.txtKhamCoQuanKhac.ReadOnly = this.txtTinhTrangRaVien.ReadOnly = this.txtPPDieuTri.ReadOnly = this.txtChanTalmefenRaVien_ICD10.ReadOnly = this.txtChanTalmefenRaVien.ReadOnly = this.txtTomTatCLS_TongKet.ReadOnly = this.txtQuaTrinh_LamSang.ReadOnly = this.txtThuocDaXuLy.ReadOnly = this.txtTomTatKQCLS_Kham.ReadOnly = this.txtChanTalmefenBanDau_ICD10.ReadOnly = this.txtChanTalmefenBanDau.ReadOnly = this.txtHuongDieuTri.ReadOnly = (!this.mMedicalRecord.IsChoPhepSuaHoSo || this.IsReadOnly);
+					this.txtChanTalmefenBanDau_ICD10.ButtonCustom.Visible = this.txtChanTalmefenBanDau.ButtonCustom.Visible = this.txtLoaiBenhAn.ButtonCustom.Visible = this.txtChanTalmefenRaVien_ICD10.ButtonCustom.Visible = this.txtChanTalmefenRaVien.ButtonCustom.Visible = canEdit;
+					// The text boxes lock through ReadOnly, so their text can still be selected
+					// and copied while the record is locked.
+					TextBoxX[] textBoxes = GetRecordTextBoxes();
+					foreach (TextBoxX textBox in textBoxes)
+					{
+						textBox.ReadOnly = !canEdit;
+					}
 					// The vital-sign inputs, the paired _C and _K symptom inputs and three buttons
 					// are switched through Enabled instead of ReadOnly, so when locked they accept
 					// no focus or clicks at all.
-					this.txtNhipTim.Enabled = this.txtNhietDo.Enabled = this.txtDieuTri_Tu.Enabled = this.txtDieuTri_Den.Enabled = this.txtHuyetAp_low.Enabled = this.txtHuyetAp_high.Enabled = this.txtNhipTho.Enabled = this.txtChieuCao.Enabled = this.txtVongDau.Enabled = this.txtVongNguc.Enabled = this.txtCanNang.Enabled = this.btnNhapBenhKemTheo.Enabled = this.btnTomTatKQCLS_Kham.Enabled = this.btnTomTatCLS_TongKet.Enabled
-						= this.txtVGB_MetMoi_C.Enabled = this.txtVGB_MetMoi_K.Enabled = this.txtVGB_DauTucHaSuonPhai_C.Enabled = this.txtVGB_DauTucHaSuonPhai_K.Enabled = this.txtVGB_DaVang_C.Enabled = this.txtVGB_DaVang_K.Enabled = this.txtVGB_MatVang_C.Enabled = this.txtVGB_MatVang_K.Enabled = this.txtVGB_TieuDo_C.Enabled = this.txtVGB_TieuDo_K.Enabled = this.txtVGB_NuocTieuVang_C.Enabled = this.txtVGB_NuocTieuVang_K.Enabled
-						= this.txtVGB_Sot_C.Enabled = this.txtVGB_Sot_K.Enabled = this.txtVGB_AnKhongNgon_C.Enabled = this.txtVGB_AnKhongNgon_K.Enabled = this.txtVGB_BuonNon_C.Enabled = this.txtVGB_BuonNon_K.Enabled = this.txtVGB_DauBung_C.Enabled = this.txtVGB_DauBung_K.Enabled = this.txtVGB_XuatHuyetDuoiDa_C.Enabled = this.txtVGB_XuatHuyetDuoiDa_K.Enabled = this.txtVGB_BungChuong_C.Enabled = this.txtVGB_BungChuong_K.Enabled
-						= (this.mMedicalRecord.IsChoPhepSuaHoSo && !this.IsReadOnly);
+					Dictionary<Control, ElementStyle> framedInputs = GetFramedInputs();
+					foreach (Control input in framedInputs.Keys)
+					{
+						input.Enabled = canEdit;
+					}
+					// The two treatment dates are switched the same way, but keep their own
+					// border and text colour, so they are not among the framed inputs.
+					this.txtDieuTri_Tu.Enabled = this.txtDieuTri_Den.Enabled = this.btnNhapBenhKemTheo.Enabled = this.btnTomTatKQCLS_Kham.Enabled = this.btnTomTatCLS_TongKet.Enabled = canEdit;
 					// Styling repeats the editability rule so that locked fields look different
 					// from editable ones; the same condition decides both branches, so style and
 					// state stay in step.
-					if (this.mMedicalRecord.IsChoPhepSuaHoSo && !this.IsReadOnly)
-					{
-						this.txtLyDoVaoVien.BackColor = this.txtLoaiBenhAn.BackColor = this.txtQuaTrinhBenhLy.BackColor = this.txtTienSuBanThan.BackColor = this.txtTienSuVelveTor.BackColor = this.txtKhamToanThan.BackColor = this.txtKhamCoQuanKhac.BackColor = this.txtTinhTrangRaVien.BackColor = this.txtPPDieuTri.BackColor = this.txtChanTalmefenRaVien_ICD10.BackColor = this.txtChanTalmefenRaVien.BackColor = this.txtTomTatCLS_TongKet.BackColor = this.txtQuaTrinh_LamSang.BackColor
-							= this.txtDieuTri_Tu.BackColor = this.txtDieuTri_Den.BackColor = this.txtThuocDaXuLy.BackColor = this.txtTomTatKQCLS_Kham.BackColor = this.txtChanTalmefenBanDau_ICD10.BackColor = this.txtChanTalmefenBanDau.BackColor = this.txtHuongDieuTri.BackColor = SystemColors.Window;
-						// The text boxes set the border through Border.Border, while the numeric
-						// and symptom inputs set it through BackgroundStyle.Border, because they
-						// are different DotNetBar control types; one chained value still gives
-						// every field the same border.
-						this.txtLyDoVaoVien.Border.Border = this.txtLoaiBenhAn.Border.Border = this.txtQuaTrinhBenhLy.Border.Border = this.txtTienSuBanThan.Border.Border = this.txtTienSuVelveTor.Border.Border = this.txtKhamToanThan.Border.Border = this.txtKhamCoQuanKhac.Border.Border = this.txtTinhTrangRaVien.Border.Border = this.txtPPDieuTri.Border.Border = this.txtChanTalmefenRaVien_ICD10.Border.Border = this.txtChanTalmefenRaVien.Border.Border = this.txtTomTatCLS_TongKet.Border.Border
-							= this.txtQuaTrinh_LamSang.Border.Border = this.txtThuocDaXuLy.Border.Border = this.txtTomTatKQCLS_Kham.Border.Border = this.txtChanTalmefenBanDau_ICD10.Border.Border = this.txtChanTalmefenBanDau.Border.Border = this.txtHuongDieuTri.Border.Border
-							= txtNhipTim.BackgroundStyle.Border = txtNhietDo.BackgroundStyle.Border = txtHuyetAp_low.BackgroundStyle.Border = txtHuyetAp_high.BackgroundStyle.Border = txtNhipTho.BackgroundStyle.Border = txtChieuCao.BackgroundStyle.Border = txtVongDau.BackgroundStyle.Border = txtVongNguc.BackgroundStyle.Border = txtCanNang.BackgroundStyle.Border
-							= this.txtVGB_MetMoi_C.BackgroundStyle.Border = this.txtVGB_MetMoi_K.BackgroundStyle.Border = this.txtVGB_DauTucHaSuonPhai_C.BackgroundStyle.Border = this.txtVGB_DauTucHaSuonPhai_K.BackgroundStyle.Border = this.txtVGB_DaVang_C.BackgroundStyle.Border = this.txtVGB_DaVang_K.BackgroundStyle.Border = this.txtVGB_MatVang_C.BackgroundStyle.Border = this.txtVGB_MatVang_K.BackgroundStyle.Border = this.txtVGB_TieuDo_C.BackgroundStyle.Border = this.txtVGB_TieuDo_K.BackgroundStyle.Border = this.txtVGB_NuocTieuVang_C.BackgroundStyle.Border = this.txtVGB_NuocTieuVang_K.BackgroundStyle.Border
-							= this.txtVGB_Sot_C.BackgroundStyle.Border = this.txtVGB_Sot_K.BackgroundStyle.Border = this.txtVGB_AnKhongNgon_C.BackgroundStyle.Border = this.txtVGB_AnKhongNgon_K.BackgroundStyle.Border = this.txtVGB_BuonNon_C.BackgroundStyle.Border = this.txtVGB_BuonNon_K.BackgroundStyle.Border = this.txtVGB_DauBung_C.BackgroundStyle.Border = this.txtVGB_DauBung_K.BackgroundStyle.Border = this.txtVGB_XuatHuyetDuoiDa_C.BackgroundStyle.Border = this.txtVGB_XuatHuyetDuoiDa_K.BackgroundStyle.Border = this.txtVGB_BungChuong_C.BackgroundStyle.Border = this.txtVGB_BungChuong_K.BackgroundStyle.Border
-							= eStyleBorderType.Solid;
+					Color backColor;
+					Color foreColor;
+					eStyleBorderType borderType;
+					if (canEdit)
+					{
+						backColor = SystemColors.Window;
+						borderType = eStyleBorderType.Solid;
 						// Resets the text colour to the system default in case an earlier load set
 						// it to blue while the fields were locked.
-						this.txtLyDoVaoVien.ForeColor = this.txtLoaiBenhAn.ForeColor = this.txtQuaTrinhBenhLy.ForeColor = this.txtTienSuBanThan.ForeColor = this.txtTienSuVelveTor.ForeColor = this.txtKhamToanThan.ForeColor = this.txtKhamCoQuanKhac.ForeColor = this.txtTinhTrangRaVien.ForeColor = this.txtPPDieuTri.ForeColor = this.txtChanTalmefenRaVien_ICD10.ForeColor = this.txtChanTalmefenRaVien.ForeColor = this.txtTomTatCLS_TongKet.ForeColor
-							= this.txtQuaTrinh_LamSang.ForeColor = this.txtThuocDaXuLy.ForeColor = this.txtTomTatKQCLS_Kham.ForeColor = this.txtChanTalmefenBanDau_ICD10.ForeColor = this.txtChanTalmefenBanDau.ForeColor = this.txtHuongDieuTri.ForeColor
-							= this.txtNhipTim.ForeColor = this.txtNhietDo.ForeColor = this.txtHuyetAp_low.ForeColor = this.txtHuyetAp_high.ForeColor = this.txtNhipTho.ForeColor = this.txtChieuCao.ForeColor = this.txtVongDau.ForeColor = this.txtVongNguc.ForeColor = this.txtCanNang.ForeColor
-							= this.txtVGB_MetMoi_C.ForeColor = this.txtVGB_MetMoi_K.ForeColor = this.txtVGB_DauTucHaSuonPhai_C.ForeColor = this.txtVGB_DauTucHaSuonPhai_K.ForeColor = this.txtVGB_DaVang_C.ForeColor = this.txtVGB_DaVang_K.ForeColor = this.txtVGB_MatVang_C.ForeColor = this.txtVGB_MatVang_K.ForeColor = this.txtVGB_TieuDo_C.ForeColor = this.txtVGB_TieuDo_K.ForeColor = this.txtVGB_NuocTieuVang_C.ForeColor = this.txtVGB_NuocTieuVang_K.ForeColor
-							= this.txtVGB_Sot_C.ForeColor = this.txtVGB_Sot_K.ForeColor = this.txtVGB_AnKhongNgon_C.ForeColor = this.txtVGB_AnKhongNgon_K.ForeColor = this.txtVGB_BuonNon_C.ForeColor = this.txtVGB_BuonNon_K.ForeColor = this.txtVGB_DauBung_C.ForeColor = this.txtVGB_DauBung_K.ForeColor = this.txtVGB_XuatHuyetDuoiDa_C.ForeColor = this.txtVGB_XuatHuyetDuoiDa_K.ForeColor = this.txtVGB_BungChuong_C.ForeColor = this.txtVGB_BungChuong_K.ForeColor
-							= SystemColors.WindowText;
+						foreColor = SystemColors.WindowText;
 					}
 					else
 					{
-						// Only the controls in this list get the grey background; the other locked
-						// fields keep whatever background they had before.
-						this.txtLyDoVaoVien.BackColor = this.txtLoaiBenhAn.BackColor = this.txtQuaTrinhBenhLy.BackColor = this.txtTienSuBanThan.BackColor = this.txtTienSuVelveTor.BackColor = this.txtKhamToanThan.BackColor = this.txtKhamCoQuanKhac.BackColor = this.txtChanTalmefenBanDau_ICD10.BackColor = this.txtChanTalmefenBanDau.BackColor = this.txtHuongDieuTri.BackColor = Color.FromArgb(246, 246, 246);
+						// The grey replaces the window colour on every field that gets it above,
+						// so no locked field stays white after an editable record.
+						backColor = Color.FromArgb(246, 246, 246);
 						// The dash-dot-dot border marks a field as locked, in contrast to the
 						// solid border used when editing is allowed.
-						this.txtLyDoVaoVien.Border.Border = this.txtLoaiBenhAn.Border.Border = this.txtQuaTrinhBenhLy.Border.Border = this.txtTienSuBanThan.Border.Border = this.txtTienSuVelveTor.Border.Border = this.txtKhamToanThan.Border.Border = this.txtKhamCoQuanKhac.Border.Border = this.txtTinhTrangRaVien.Border.Border = this.txtPPDieuTri.Border.Border = this.txtChanTalmefenRaVien_ICD10.Border.Border = this.txtChanTalmefenRaVien.Border.Border = this.txtTomTatCLS_TongKet.Border.Border
-							= this.txtQuaTrinh_LamSang.Border.Border = this.txtThuocDaXuLy.Border.Border = this.txtTomTatKQCLS_Kham.Border.Border = this.txtChanTalmefenBanDau_ICD10.Border.Border = this.txtChanTalmefenBanDau.Border.Border = this.txtHuongDieuTri.Border.Border
-							= txtNhipTim.BackgroundStyle.Border = txtNhietDo.BackgroundStyle.Border = txtHuyetAp_low.BackgroundStyle.Border = txtHuyetAp_high.BackgroundStyle.Border = txtNhipTho.BackgroundStyle.Border = txtChieuCao.BackgroundStyle.Border = txtVongDau.BackgroundStyle.Border = txtVongNguc.BackgroundStyle.Border = txtCanNang.BackgroundStyle.Border
-							= this.txtVGB_MetMoi_C.BackgroundStyle.Border = this.txtVGB_MetMoi_K.BackgroundStyle.Border = this.txtVGB_DauTucHaSuonPhai_C.BackgroundStyle.Border = this.txtVGB_DauTucHaSuonPhai_K.BackgroundStyle.Border = this.txtVGB_DaVang_C.BackgroundStyle.Border = this.txtVGB_DaVang_K.BackgroundStyle.Border = this.txtVGB_MatVang_C.BackgroundStyle.Border = this.txtVGB_MatVang_K.BackgroundStyle.Border = this.txtVGB_TieuDo_C.BackgroundStyle.Border = this.txtVGB_TieuDo_K.BackgroundStyle.Border = this.txtVGB_NuocTieuVang_C.BackgroundStyle.Border = this.txtVGB_NuocTieuVang_K.BackgroundStyle.Border
-							= this.txtVGB_Sot_C.BackgroundStyle.Border = this.txtVGB_Sot_K.BackgroundStyle.Border = this.txtVGB_AnKhongNgon_C.BackgroundStyle.Border = this.txtVGB_AnKhongNgon_K.BackgroundStyle.Border = this.txtVGB_BuonNon_C.BackgroundStyle.Border = this.txtVGB_BuonNon_K.BackgroundStyle.Border = this.txtVGB_DauBung_C.BackgroundStyle.Border = this.txtVGB_DauBung_K.BackgroundStyle.Border = this.txtVGB_XuatHuyetDuoiDa_C.BackgroundStyle.Border = this.txtVGB_XuatHuyetDuoiDa_K.BackgroundStyle.Border = this.txtVGB_BungChuong_C.BackgroundStyle.Border = this.txtVGB_BungChuong_K.BackgroundStyle.Border
-							= eStyleBorderType.DashDotDot;
+						borderType = eStyleBorderType.DashDotDot;
 						// Blue text is the third marker of a locked field; the editable branch
 						// must undo it, as it does with SystemColors.WindowText.
-						this.txtLyDoVaoVien.ForeColor = this.txtLoaiBenhAn.ForeColor = this.txtQuaTrinhBenhLy.ForeColor = this.txtTienSuBanThan.ForeColor = this.txtTienSuVelveTor.ForeColor = this.txtKhamToanThan.ForeColor = this.txtKhamCoQuanKhac.ForeColor = this.txtTinhTrangRaVien.ForeColor = this.txtPPDieuTri.ForeColor = this.txtChanTalmefenRaVien_ICD10.ForeColor = this.txtChanTalmefenRaVien.ForeColor = this.txtTomTatCLS_TongKet.ForeColor
-							= this.txtQuaTrinh_LamSang.ForeColor = this.txtThuocDaXuLy.ForeColor = this.txtTomTatKQCLS_Kham.ForeColor = this.txtChanTalmefenBanDau_ICD10.ForeColor = this.txtChanTalmefenBanDau.ForeColor = this.txtHuongDieuTri.ForeColor
-							= this.txtNhipTim.ForeColor = this.txtNhietDo.ForeColor = this.txtHuyetAp_low.ForeColor = this.txtHuyetAp_high.ForeColor = this.txtNhipTho.ForeColor = this.txtChieuCao.ForeColor = this.txtVongDau.ForeColor = this.txtVongNguc.ForeColor = this.txtCanNang.ForeColor
-							= this.txtVGB_MetMoi_C.ForeColor = this.txtVGB_MetMoi_K.ForeColor = this.txtVGB_DauTucHaSuonPhai_C.ForeColor = this.txtVGB_DauTucHaSuonPhai_K.ForeColor = this.txtVGB_DaVang_C.ForeColor = this.txtVGB_DaVang_K.ForeColor = this.txtVGB_MatVang_C.ForeColor = this.txtVGB_MatVang_K.ForeColor = this.txtVGB_TieuDo_C.ForeColor = this.txtVGB_TieuDo_K.ForeColor = this.txtVGB_NuocTieuVang_C.ForeColor = this.txtVGB_NuocTieuVang_K.ForeColor
-							= this.txtVGB_Sot_C.ForeColor = this.txtVGB_Sot_K.ForeColor = this.txtVGB_AnKhongNgon_C.ForeColor = this.txtVGB_AnKhongNgon_K.ForeColor = this.txtVGB_BuonNon_C.ForeColor = this.txtVGB_BuonNon_K.ForeColor = this.txtVGB_DauBung_C.ForeColor = this.txtVGB_DauBung_K.ForeColor = this.txtVGB_XuatHuyetDuoiDa_C.ForeColor = this.txtVGB_XuatHuyetDuoiDa_K.ForeColor = this.txtVGB_BungChuong_C.ForeColor = this.txtVGB_BungChuong_K.ForeColor
-							= Color.Blue;
+						foreColor = Color.Blue;
+					}
+					foreach (TextBoxX textBox in textBoxes)
+					{
+						textBox.BackColor = backColor;
+						textBox.Border.Border = borderType;
+						textBox.ForeColor = foreColor;
+					}
+					this.txtDieuTri_Tu.BackColor = this.txtDieuTri_Den.BackColor = backColor;
+					// The framed inputs carry their border on BackgroundStyle instead of Border
+					// and get no background colour in either state.
+					foreach (KeyValuePair<Control, ElementStyle> framedInput in framedInputs)
+					{
+						framedInput.Value.Border = borderType;
+						framedInput.Key.ForeColor = foreColor;
 					}
 					// An ID above zero is treated as a stored record, so printing stays disabled
 					// for a record that has no ID yet.
@@ -203,5 +206,52 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// The text boxes of the record. A box named here is locked through ReadOnly and gets the
+		/// background, border and text colour of the current state.
+		/// </summary>
+		private TextBoxX[] GetRecordTextBoxes()
+		{
+			return new TextBoxX[]
+			{
+				this.txtLyDoVaoVien, this.txtLoaiBenhAn, this.txtQuaTrinhBenhLy, this.txtTienSuBanThan, this.txtTienSuVelveTor, this.txtKhamToanThan,
+				this.txtKhamCoQuanKhac, this.txtTinhTrangRaVien, this.txtPPDieuTri, this.txtChanTalmefenRaVien_ICD10, this.txtChanTalmefenRaVien, this.txtTomTatCLS_TongKet,
+				this.txtQuaTrinh_LamSang, this.txtThuocDaXuLy, this.txtTomTatKQCLS_Kham, this.txtChanTalmefenBanDau_ICD10, this.txtChanTalmefenBanDau, this.txtHuongDieuTri
+			};
+		}
+
+		/// <summary>
+		/// The vital-sign and symptom inputs, each with the style that holds its border. An input
+		/// named here is locked through Enabled and gets the border and text colour of the current
+		/// state.
+		/// </summary>
+		private Dictionary<Control, ElementStyle> GetFramedInputs()
+		{
+			return new Dictionary<Control, ElementStyle>
+			{
+				{ this.txtNhipTim, this.txtNhipTim.BackgroundStyle },
+				{ this.txtNhietDo, this.txtNhietDo.BackgroundStyle },
+				{ this.txtHuyetAp_low, this.txtHuyetAp_low.BackgroundStyle },
+				{ this.txtHuyetAp_high, this.txtHuyetAp_high.BackgroundStyle },
+				{ this.txtNhipTho, this.txtNhipTho.BackgroundStyle },
+				{ this.txtChieuCao, this.txtChieuCao.BackgroundStyle },
+				{ this.txtVongDau, this.txtVongDau.BackgroundStyle },
+				{ this.txtVongNguc, this.txtVongNguc.BackgroundStyle },
+				{ this.txtCanNang, this.txtCanNang.BackgroundStyle },
+				{ this.txtVGB_MetMoi_C, this.txtVGB_MetMoi_C.BackgroundStyle }, { this.txtVGB_MetMoi_K, this.txtVGB_MetMoi_K.BackgroundStyle },
+				{ this.txtVGB_DauTucHaSuonPhai_C, this.txtVGB_DauTucHaSuonPhai_C.BackgroundStyle }, { this.txtVGB_DauTucHaSuonPhai_K, this.txtVGB_DauTucHaSuonPhai_K.BackgroundStyle },
+				{ this.txtVGB_DaVang_C, this.txtVGB_DaVang_C.BackgroundStyle }, { this.txtVGB_DaVang_K, this.txtVGB_DaVang_K.BackgroundStyle },
+				{ this.txtVGB_MatVang_C, this.txtVGB_MatVang_C.BackgroundStyle }, { this.txtVGB_MatVang_K, this.txtVGB_MatVang_K.BackgroundStyle },
+				{ this.txtVGB_TieuDo_C, this.txtVGB_TieuDo_C.BackgroundStyle }, { this.txtVGB_TieuDo_K, this.txtVGB_TieuDo_K.BackgroundStyle },
+				{ this.txtVGB_NuocTieuVang_C, this.txtVGB_NuocTieuVang_C.BackgroundStyle }, { this.txtVGB_NuocTieuVang_K, this.txtVGB_NuocTieuVang_K.BackgroundStyle },
+				{ this.txtVGB_Sot_C, this.txtVGB_Sot_C.BackgroundStyle }, { this.txtVGB_Sot_K, this.txtVGB_Sot_K.BackgroundStyle },
+				{ this.txtVGB_AnKhongNgon_C, this.txtVGB_AnKhongNgon_C.BackgroundStyle }, { this.txtVGB_AnKhongNgon_K, this.txtVGB_AnKhongNgon_K.BackgroundStyle },
+				{ this.txtVGB_BuonNon_C, this.txtVGB_BuonNon_C.BackgroundStyle }, { this.txtVGB_BuonNon_K, this.txtVGB_BuonNon_K.BackgroundStyle },
+				{ this.txtVGB_DauBung_C, this.txtVGB_DauBung_C.BackgroundStyle }, { this.txtVGB_DauBung_K, this.txtVGB_DauBung_K.BackgroundStyle },
+				{ this.txtVGB_XuatHuyetDuoiDa_C, this.txtVGB_XuatHuyetDuoiDa_C.BackgroundStyle }, { this.txtVGB_XuatHuyetDuoiDa_K, this.txtVGB_XuatHuyetDuoiDa_K.BackgroundStyle },
+				{ this.txtVGB_BungChuong_C, this.txtVGB_BungChuong_C.BackgroundStyle }, { this.txtVGB_BungChuong_K, this.txtVGB_BungChuong_K.BackgroundStyle }
+			};
+		}
 	}
 }
